Jumping off a wall during a scramble only works if the stick points away from the wall on the very frame jump is pressed. Players who flick the stick away and press jump a few frames after it has sprung back get a further scramble up the wall instead, which feels like a dropped input. A press that closely follows a push away should jump off, with the strength of that push. Pushing back into the wall or pulling down to drop should cancel it. Holding jump should not benefit, and a press without a recent push should still scramble.

The choice between leaving the wall and climbing further is made in OnUpdate from a single sample of the stick. forwardIntention is true when DesiredSpeed is above 0.5 while IsForwardDirection is false, or below -0.5 while it is true, so it means that the stick points opposite to the facing. Both halves read the current frame only, and nothing keeps a push from a frame ago.

That makes the timing stricter than the player expects. If forwardIntention is false and CanJump is true, the code falls to the branch that sets DoWallScrambleMove. The press is therefore turned into the opposite of what was meant: the character goes on with the wall when the player had just pushed off it. The reverse order is more forgiving, because a held jump is combined with whatever the stick does later, so jump first and stick second works for as long as the button stays down.

Take a character facing forward, with the state active. The stick reads -1 at 2.00 seconds, -0.6 at 2.02 and 0 at 2.03, and jump is pressed at 2.08. Under the present condition DesiredSpeed is 0 on the press, neither half holds, and DoWallScrambleMove becomes true. I want this sequence to take the jump branch, since the push ended only a few hundredths of a second earlier.

So I remember the push for a short time. TrackAwayPush runs on every update and stores the time at which the stick last pointed away, and HasRecentAwayPush accepts it for 0.15 seconds. That length is a judgement about feel, long enough to cover a stick springing back and short enough that a deliberate later press is a climb again. It sits in one named constant, so tuning it is easy. In the example the last push is at 2.02, the press comes 0.06 seconds later, and the jump branch is taken. With the same stick movement and a press at 2.30, the gap is 0.28 seconds and the press sets DoWallScrambleMove as it does today.

Loosening the 0.5 threshold is the obvious alternative, but it does not answer the problem. At the press in the example the value is 0, so no usable threshold catches it, and a lower one would make a slightly off-centre stick throw the character off the wall. Delaying the scramble move to see whether a push follows is worse still, because it would make every ordinary climb feel late in order to help one case.

The speed needs the same care as the decision. The jump setup copies DesiredSpeed into CurrentSpeed, and with a neutral stick that would be 0, so the character would be told to jump off with no sideways speed. A forgiven press therefore has to use the remembered value. A press with the stick still away keeps using the live DesiredSpeed, so jumps that work today get the same speed as before.

Which remembered value to use is less obvious. The last sample above the threshold is usually taken while the stick is already springing back, -0.6 in the example, and this would make a full flick produce a weak jump. I keep the strongest sample instead, so the example gives -1. A peak must not live for ever, though: someone who pushes fully, then rests at -0.6 for two seconds, means -0.6. The peak has its own timestamp, and once it is older than the same 0.15 seconds the next away sample replaces it, even a weaker one.

Only a fresh press may use the memory. The outer condition also lets InputProxy.IsJumpHeld through, and if a held button could use an old push, a player holding jump could be thrown off by a push made during the entry, after the stick is already back at rest. useRecentPush therefore requires canJump, and a held jump still needs the stick to point away at that moment. The m_isActive check in front of the jump stays, so a press made before the state is active still only asks for a scramble move.

The memory must also yield when the player visibly changes their mind. Pushing into the wall past the same threshold forgets the push: with the stick at -1, then 0.8, then a press at rest, the character climbs, because the wall was the last direction chosen. Negating the speed and asking the same question gives the into-the-wall test, so there is only one threshold to keep right. A stick that merely rests near the centre does not cancel anything, since that is exactly the case being forgiven.

Pulling down is the other contrary choice. When DesiredVertical goes below m_scrambleDropValue outside a transition, with no jump pressed or held, the scramble stops, and the remembered push is forgotten there as well. Without that, a stick rolled from away to down could let a press just after the drop turn into a jump off the wall. A stick that still points diagonally away after the transition starts is recorded again, which is acceptable because a live push in that position already leads to a jump now.

Lifetime matters because the state object is reused. FoxAnimController constructs one FoxWallScrambleState and registers it for the main layer, so its fields survive from one wall to the next. Clearing in OnEnterTransition means a push from an earlier climb cannot affect a new one. Clearing there and not in OnEnter lets a push made late in the entry still count when the press lands just after the state becomes active.

Facing is checked again when the memory is read, not only when it is stored. If IsForwardDirection flips in between, a stored -1 no longer points away and is ignored, and a new push replaces it whatever its size. A stored speed of 0 never passes the test either, so zero can stand for nothing remembered and no separate flag is needed. The timestamps use Time.time, which follows the game's time scale, so a pause that sets the scale to zero does not use up the window.

There is one thing I would still check in play. The jump setup writes CurrentSpeed once, and whatever runs next probably goes on steering from DesiredSpeed. If that code replaces the speed at once with a neutral stick, the remembered strength may be felt only briefly. The character still leaves the wall, which is the main point, but how far the jump carries should be looked at.

A test should pin both sides of the window: a press 0.06 seconds after a push jumps with the peak speed, and one 0.28 seconds after it sets DoWallScrambleMove and leaves the Jump flag alone. It should also cover the same sequence mirrored for the other facing, a push into the wall in between, a held button with an old push, and a second entry that starts with no memory. Finally, a press with the stick still at -0.7 after an earlier -1 should give -0.7, which shows that live input wins over the stored peak.

@@ -4,12 +4,26 @@
  * and animation speed and may start a ledge reach, and OnExit clears the remaining flags and
  * resets the last valid position. Each update moves the scramble, handles pushback or hang
  * matching, and turns input into a jump off the wall, a scramble move or a drop, then checks the
- * scramble limit.
+ * scramble limit. A push away from the wall is remembered for a moment, so a jump pressed just
+ * after the stick has sprung back still leaves the wall.
  */
 using UnityEngine;
 
 public class FoxWallScrambleState : FoxAnimState
 {
+
+	// How far the stick has to point away from the wall to count as a push.
+	private const float AwayPushThreshold = 0.5f;
+
+	// How long, in seconds, a push away from the wall still counts for a fresh jump press.
+	private const float AwayPushGraceTime = 0.15f;
+
+	// Strongest recent push away from the wall and when it was seen. A speed of 0 means none.
+	private float m_awayPeakSpeed = 0f;
+	private float m_awayPeakTime = 0f;
+
+	// Last time the stick pointed away from the wall at all.
+	private float m_awayPushTime = 0f;
 
 	public FoxWallScrambleState(GameObject obj)
 		: base(obj)
@@ -41,6 +55,9 @@
 
 		m_foxCtrl.IsWallScrambling = true;
 		m_foxCtrl.ResetJumpApex();
+
+		// The state object is reused, so a push from an earlier wall must not carry over.
+		ForgetAwayPush();
 	}
 
 	public override void OnEnter()
@@ -87,9 +104,15 @@
 
 		bool canJump = m_foxCtrl.CanJump();
 		
-		bool forwardIntention =
-			(m_foxCtrl.DesiredSpeed > 0.5f && m_foxCtrl.IsForwardDirection == false ) ||
-			(m_foxCtrl.DesiredSpeed < -0.5f && m_foxCtrl.IsForwardDirection == true );
+		TrackAwayPush();
+
+		bool pushingAway = PointsAwayFromWall(m_foxCtrl.DesiredSpeed);
+
+		// Only a fresh press may use a remembered push. A held jump needs the stick to point away
+		// right now.
+		bool useRecentPush = canJump && !pushingAway && HasRecentAwayPush();
+
+		bool forwardIntention = pushingAway || useRecentPush;
 
 		// A held jump counts only with forward intention; without that, only a fresh CanJump sets
 		// DoWallScrambleMove.
@@ -109,7 +132,9 @@
 					m_foxCtrl.InitialJumpPosition = m_target.transform.position;
 
 					m_foxCtrl.SetAnimFlag("Jump",  true);
-					m_foxCtrl.CurrentSpeed = m_foxCtrl.DesiredSpeed;
+					// With a remembered push the stick is already back, so its live speed would
+					// be too weak to leave the wall.
+					m_foxCtrl.CurrentSpeed = useRecentPush ? m_awayPeakSpeed : m_foxCtrl.DesiredSpeed;
 					m_foxCtrl.CharController.Bypass = true;
 				}
 
@@ -124,7 +149,9 @@
 			m_foxCtrl.DesiredVertical < m_foxCtrl.m_scrambleDropValue)
 		{
 			// Pulling down below m_scrambleDropValue drops off the wall: with -0.5, a vertical of
-			// -0.8 stops scrambling.
+			// -0.8 stops scrambling. An earlier push away is forgotten, so a press just after the
+			// drop is not taken for a jump off the wall.
+			ForgetAwayPush();
 			m_foxCtrl.StopWallScrambling();
 		}
 
@@ -175,4 +202,51 @@
 			m_foxCtrl.StopWallScrambling();
 		}
 	}
+
+	// The character faces the wall, so away from it is opposite to the facing direction.
+	private bool PointsAwayFromWall(float speed)
+	{
+		return
+			(speed > AwayPushThreshold && m_foxCtrl.IsForwardDirection == false) ||
+			(speed < -AwayPushThreshold && m_foxCtrl.IsForwardDirection == true);
+	}
+
+	private void TrackAwayPush()
+	{
+		float speed = m_foxCtrl.DesiredSpeed;
+
+		if (PointsAwayFromWall(speed))
+		{
+			// The peak is kept while the stick springs back, but not longer than the grace time,
+			// so a long weak push is not remembered as a strong one.
+			bool peakIsStale =
+				!PointsAwayFromWall(m_awayPeakSpeed) ||
+				Time.time - m_awayPeakTime > AwayPushGraceTime;
+
+			if (peakIsStale || Mathf.Abs(speed) >= Mathf.Abs(m_awayPeakSpeed))
+			{
+				m_awayPeakSpeed = speed;
+				m_awayPeakTime = Time.time;
+			}
+
+			m_awayPushTime = Time.time;
+		}
+		else if (PointsAwayFromWall(-speed))
+		{
+			// Pushing back into the wall means the player wants to stay on it.
+			ForgetAwayPush();
+		}
+	}
+
+	private bool HasRecentAwayPush()
+	{
+		// The direction is checked again in case the facing changed since the push.
+		return PointsAwayFromWall(m_awayPeakSpeed) &&
+			Time.time - m_awayPushTime <= AwayPushGraceTime;
+	}
+
+	private void ForgetAwayPush()
+	{
+		m_awayPeakSpeed = 0f;
+	}
 }
